Callers that need to know whether a scanned computer is a laptop-style machine have to interpret the raw chassis type themselves. Modern tablets, convertibles and detachables also report enclosure types that have no name in the current list. Provide a single, reliable answer for "is this computer portable".

The class stores the chassis type as `EnumChassisType`. It casts whatever number the first entry of `ChassisTypes` on `Win32_SystemEnclosure` holds, or whatever number comes from XML or the database. The enum stops at `SealedCasePC = 24`. Current hardware often reports the newer SMBIOS enclosure values, for example 30 for a tablet, 31 for a convertible and 32 for a detachable. Those values still cast without error, but they end up as unnamed enum members. Nothing in the class says whether a given type means a machine that is carried around. `AssetData` already passes `(int)ChassisType` on to the monitor list, which probably does its own reasoning about built-in displays. Any code that wants to know "portable or not" has to repeat a list of magic numbers.

I want a read-only `IsPortable` property on the class, since the chassis type belongs to this class. A switch over the named members is clearer than comparing ranges of integers, because the portable values are not contiguous (8–11, 14, and then 30–32). To make the switch able to name the newer values, I extend the enum with 25 through 32 in SMBIOS order. The integer values are unchanged, so the XML attribute, the database column and the web service field (all plain ints) keep exactly what they hold today. Existing casts and `(int)` conversions behave the same.

Examples: a notebook reports 10. Today that is `EnumChassisType.Notebook` with no derived meaning; with the change, `IsPortable` is true. A desktop reporting 3 gives false. A convertible reporting 31 today becomes an unnamed enum value whose `ToString()` is "31". It now becomes `Convertible`, and `IsPortable` is true. Values above 32, or 0, stay unnamed and fall to the default branch, so they give false rather than throwing.

`HandHeld` and `Portable` count as portable. `DockingStation` and `LunchBox` do not. A test should pin down each of 8, 9, 10, 11, 14, 30, 31 and 32 as true, and values like 3, 7, 12 and 99 as false. It should also check that the serialized `ChassisType` attribute remains the plain integer.

@@ -47,7 +47,15 @@
 			PeripheralChassis = 21,
 			StorageChassis = 22,
 			RackMountChassis = 23,
-			SealedCasePC = 24
+			SealedCasePC = 24,
+			MultiSystemChassis = 25,
+			CompactPCI = 26,
+			AdvancedTCA = 27,
+			Blade = 28,
+			BladeEnclosure = 29,
+			Tablet = 30,
+			Convertible = 31,
+			Detachable = 32
 		}
 
 		private int m_id;
@@ -83,6 +91,30 @@
 		{
 			get { return m_ChassisType; }
 			set { m_ChassisType = value; }
+		}
+
+		/// <summary>
+		/// True when the chassis type describes a computer that is meant to be carried around.
+		/// </summary>
+		public bool IsPortable
+		{
+			get
+			{
+				switch (m_ChassisType)
+				{
+					case EnumChassisType.Portable:
+					case EnumChassisType.Laptop:
+					case EnumChassisType.Notebook:
+					case EnumChassisType.HandHeld:
+					case EnumChassisType.SubNotebook:
+					case EnumChassisType.Tablet:
+					case EnumChassisType.Convertible:
+					case EnumChassisType.Detachable:
+						return true;
+					default:
+						return false;
+				}
+			}
 		}
 
 		/// <summary>
